The Loader tests cover the file-list entry point only for one fixed pair of files and an empty list, and only the folder load is checked against a token that is already cancelled. Nothing checks that each sample file, loaded on its own, brings in only its own kind of object. Nothing checks that loading the same files twice, or filling in contours twice, avoids duplicates. Nothing checks that a cancelled call for extra data leaves contours unloaded. These gaps leave regressions in the file-list and additional-data paths unnoticed. The tests should cover all of these cases.

The test class exercises three Loader entry points. The first is LoadDICOMFromIndividualFiles, which gets one test. That test loads ct1.dcm and rtimage.dcm together, asserts one image at Z -50 and one RT image with beam number 1, and asserts that no dose appears. It then passes an empty array and checks that no events fire. The second is LoadAdditionalData, which gets one test: load the folder, call it once, and check flags, colours and contour counts. The third is the folder load through TestData.LoadFolder. That one has progress, cancellation and warning coverage.

The file-list path is the thin spot. Its one non-empty case uses a fixed pair of files, so a regression could slip through unnoticed. For example, the loader might pull in a sibling file from the same folder, or fail to build a dose or a structure set when that file arrives alone. The existing comment already hints at the concern: dose.dcm sits in the folder but must not appear. That idea deserves to be checked for each sample file on its own, not only for one pair.

I want a theory with one row per sample file the class already names: ct1.dcm, rtimage.dcm, dose.dcm and struct.dcm. Each row gives the expected counts of Images, RTImages, Doses and StructureSets. Loading ct1.dcm alone should give 1, 0, 0, 0. Loading dose.dcm alone should give 0, 0, 1, 0. Today nothing pins these down. With the theory, a loader that wrongly picked up the CT slice next to the dose file would fail the dose row with an image count of 1 instead of 0. Every sample file names its patient, so I also assert a single patient per row.

Building FilePath arrays by hand is wordy. The first test already repeats new FilePath(TestData.Sample, ...) for each name, and the new tests would repeat it many more times. A small private static helper that maps names to FilePath objects through Select and ToArray keeps the calls readable. I considered a shared field holding all four paths, but the tests need different subsets in different orders. A params helper fits that better, and it keeps the order the caller gives, which matters if the loader is ever order-sensitive. I also make the first test use the helper, so the file builds paths in one way only. The call it makes and what it asserts stay the same.

The second gap is repeated loading into one model. The loader takes an ObjectMap, and the natural reading is that the map lets a later load find objects it has already created. I add a test that loads ct1.dcm and dose.dcm twice into the same model, sharing one ObjectMap and one InMemoryDatabase. It then expects a single image, still at Z -50, a single dose and a single patient. I deliberately share the map rather than building a new ObjectMap per call. A fresh map would legitimately know nothing of the earlier objects, and the test would then pin down an accident rather than the intended behaviour.

Cancellation is tested only through LoadFolder. The file-list entry point accepts a CancellationToken in the same way, so it should honour a token that is already cancelled. I add a test next to the progress test. It cancels a source first, passes all four sample files, and asserts that Patients, Images, RTImages, Doses and StructureSets are all empty. I put it beside the folder version on purpose, so the two cancellation checks read together. Passing all four files, not one, makes sure the check does not pass merely because a single file happened to be skipped.

LoadAdditionalData also takes a token. The existing test's comment says the structure set starts with its contours unloaded after a folder load. So a call under a cancelled token should leave ContoursInitialized false on the structure set and on every ROI. I assert both. I use Assert.All over the ROIs rather than picking out ROI 1 and ROI 2, because the flag should hold for any ROI the file has.

The last case is calling LoadAdditionalData twice on the same structure set. A naive implementation appends the contours again on each call. Body would then report 4 contours instead of 2, and the PTV would report 2 instead of 1. I assert that Body still has exactly 2 contours and the PTV still has a single one after two calls. These are the same numbers the existing test asserts after one call, so the new test is anchored to values the file already relies on. I build a new ObjectMap(null) for each call, as the existing test does, so the only thing repeated is the call itself.

I keep every existing assertion as it is. The single-image check, the RT image beam number, the empty-dose check and the empty-list event count in the first test stay untouched. The only change there is how the path array is built, and it yields the same two FilePath objects in the same order.

The header comment describes what the class covers, and it would become false by omission. It says one test loads a chosen list of files and that the last tests honour a cancelled token, which now reaches beyond the folder load. I rewrite it to mention the per-file check, the repeated load, the repeated and cancelled additional-data calls, and cancellation for both folder and file-list loads. I keep its sentence style and its order of topics.

All the new code uses only what the class already uses. That means Loader, DataModel, InMemoryDatabase, ObjectMap, FilePath, CancellationTokenSource, TestData and xUnit's Assert and InlineData. I add Count() from System.Linq, which is already imported. Counting with Count() instead of Assert.Single or Assert.Empty lets one theory row express zero or one uniformly, and it works for any enumerable collection type the model exposes.

One edge case is worth noting. The struct.dcm row loads a structure set with no CT slices beside it. If the populator needed referenced images to build the set, that row would fail. I think that is the right expectation anyway. The structure set populator test further down already fills a structure set from struct.dcm alone, given a fresh DataModel with no images, which suggests the populator does not depend on them. That still has to be checked against the loader path, which may add its own steps.

Concretely, the new tests pin down several things. A lone dose.dcm yields exactly one dose and nothing else. Two identical loads through one map leave one image at Z -50. A cancelled file-list load leaves all five collections empty. A cancelled additional-data call leaves every ContoursInitialized flag false. A second additional-data call leaves the contour counts at 2 and 1.

@@ -1,9 +1,11 @@
 /*
- * Covers the Loader entry points beyond a plain folder load. One test loads a chosen list of
- * files, and another fills in contours and colours after a folder load. Two tests populate objects
- * that give less than usual: a structure set with no completeness state, and an image whose
- * factory gives no series populator. The last tests count progress, honour a token that is already
- * cancelled, and turn populator errors into import warnings for each error source.
+ * Covers the Loader entry points beyond a plain folder load. Loading a chosen list of files is
+ * checked for the list as a whole, for each sample file on its own, for a repeated load into one
+ * model and for an empty list. Contours and colours are filled in after a folder load, once and
+ * again, and not at all under a cancelled token. Two tests populate objects that give less than
+ * usual: a structure set with no completeness state, and an image whose factory gives no series
+ * populator. The last tests count progress, honour a token that is already cancelled for both
+ * folder and file-list loads, and turn populator errors into import warnings for each error source.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,7 +25,7 @@
             var database = new InMemoryDatabase();
             var model = new DataModel();
             var loader = new Loader();
-            loader.LoadDICOMFromIndividualFiles(new[] { new FilePath(TestData.Sample, "ct1.dcm"), new FilePath(TestData.Sample, "rtimage.dcm") },
+            loader.LoadDICOMFromIndividualFiles(SampleFiles("ct1.dcm", "rtimage.dcm"),
                 model, null, new ObjectMap(database), CancellationToken.None, database, database);
             Assert.Equal(-50, Assert.Single(model.Images).Position.Z);
             Assert.Equal(1, Assert.Single(model.RTImages).BeamNumber);
@@ -39,6 +41,43 @@
             loader.LoadDICOMFromIndividualFiles(new FilePath[0], untouched, null, new ObjectMap(database), CancellationToken.None, database, database);
             Assert.Equal(0, events);
             Assert.Empty(untouched.Patients);
+        }
+
+        [Theory]
+        [InlineData("ct1.dcm", 1, 0, 0, 0)]
+        [InlineData("rtimage.dcm", 0, 1, 0, 0)]
+        [InlineData("dose.dcm", 0, 0, 1, 0)]
+        [InlineData("struct.dcm", 0, 0, 0, 1)]
+        public void EachIndividualFileBringsOnlyItsOwnObject(string _file, int _images, int _rt_images, int _doses, int _structure_sets)
+        {
+            var database = new InMemoryDatabase();
+            var model = new DataModel();
+            new Loader().LoadDICOMFromIndividualFiles(SampleFiles(_file), model, null, new ObjectMap(database), CancellationToken.None, database, database);
+            // A single file may add only the one object it holds, whatever else the sample
+            // folder contains.
+            Assert.Equal(_images, model.Images.Count());
+            Assert.Equal(_rt_images, model.RTImages.Count());
+            Assert.Equal(_doses, model.Doses.Count());
+            Assert.Equal(_structure_sets, model.StructureSets.Count());
+            // Every sample file names its patient, so each load creates exactly one.
+            Assert.Single(model.Patients);
+        }
+
+        [Fact]
+        public void LoadingTheSameFilesTwiceAddsNothingNew()
+        {
+            var database = new InMemoryDatabase();
+            var model = new DataModel();
+            var map = new ObjectMap(database);
+            var loader = new Loader();
+            var files = SampleFiles("ct1.dcm", "dose.dcm");
+            loader.LoadDICOMFromIndividualFiles(files, model, null, map, CancellationToken.None, database, database);
+            loader.LoadDICOMFromIndividualFiles(files, model, null, map, CancellationToken.None, database, database);
+            // The shared object map already knows both objects, so the second load must find them
+            // rather than add copies.
+            Assert.Equal(-50, Assert.Single(model.Images).Position.Z);
+            Assert.Single(model.Doses);
+            Assert.Single(model.Patients);
         }
 
         [Fact]
@@ -68,6 +107,33 @@
         }
 
         [Fact]
+        public void AdditionalDataLoadedTwiceKeepsOneSetOfContours()
+        {
+            var model = TestData.LoadFolder(TestData.Sample);
+            var structure_set = model.StructureSets.Single();
+            var loader = new Loader();
+            loader.LoadAdditionalData(structure_set, model, null, new ObjectMap(null), CancellationToken.None);
+            loader.LoadAdditionalData(structure_set, model, null, new ObjectMap(null), CancellationToken.None);
+            // A second call must not append the contours again, so the counts match a single call.
+            Assert.Equal(2, structure_set.ROIs.Single(r => r.Number == 1).Contours.Count);
+            Assert.Single(structure_set.ROIs.Single(r => r.Number == 2).Contours);
+        }
+
+        [Fact]
+        public void AdditionalDataUnderACancelledTokenLoadsNoContours()
+        {
+            var model = TestData.LoadFolder(TestData.Sample);
+            var structure_set = model.StructureSets.Single();
+            var cancelled = new CancellationTokenSource();
+            cancelled.Cancel();
+            new Loader().LoadAdditionalData(structure_set, model, null, new ObjectMap(null), cancelled.Token);
+            // The folder load leaves the contours unloaded, and a cancelled call must not change
+            // that for the structure set or any of its ROIs.
+            Assert.False(structure_set.ContoursInitialized);
+            Assert.All(structure_set.ROIs, roi => Assert.False(roi.ContoursInitialized));
+        }
+
+        [Fact]
         public void AStructureSetWithoutCompletenessStateIsFilled()
         {
             var structure_set = new StructureSetWithoutState();
@@ -107,6 +173,24 @@
             cancelled.Cancel();
             var model = TestData.LoadFolder(TestData.Sample, _token: cancelled.Token);
             Assert.Empty(model.Patients);
+        }
+
+        [Fact]
+        public void ACancelledIndividualFileLoadReadsNone()
+        {
+            var database = new InMemoryDatabase();
+            var model = new DataModel();
+            var cancelled = new CancellationTokenSource();
+            // As with the folder load, a token cancelled before the call must stop every file
+            // from being read.
+            cancelled.Cancel();
+            new Loader().LoadDICOMFromIndividualFiles(SampleFiles("ct1.dcm", "rtimage.dcm", "dose.dcm", "struct.dcm"),
+                model, null, new ObjectMap(database), cancelled.Token, database, database);
+            Assert.Empty(model.Patients);
+            Assert.Empty(model.Images);
+            Assert.Empty(model.RTImages);
+            Assert.Empty(model.Doses);
+            Assert.Empty(model.StructureSets);
         }
 
         [Fact]
@@ -144,6 +228,14 @@
         }
 
         /// <summary>
+        /// Builds the paths of the named files in the sample folder, in the order given.
+        /// </summary>
+        private static FilePath[] SampleFiles(params string[] _names)
+        {
+            return _names.Select(name => new FilePath(TestData.Sample, name)).ToArray();
+        }
+
+        /// <summary>
         /// A structure set that keeps no completeness state, as the interface allows.
         /// </summary>
         private class StructureSetWithoutState : StructureSet, IDataCommon
